Stopping a connection check does not work well while it is busy. If the server address does not answer, the port check keeps waiting for as long as the system takes to give up, and the stop request is ignored until then. If the exchange with the server fails after the user has asked to stop, the run ends as an error instead of as cancelled.

A stop requested during the port check should end it promptly, and any attempt the user has stopped should finish as cancelled. Results for attempts nobody stops must stay the same.

DetenerProceso only raises CancellationPending, so how fast a stop works depends entirely on how soon the background code looks at that flag. During the port probe nobody looks. IsPortOpen calls sock.Connect, which is synchronous, and the flag is only read once that call has returned or thrown. The comment on DetenerProceso admits as much: a blocking probe is not interrupted.

That hurts most in exactly the case where a user wants to stop. A host that refuses the connection answers quickly, and the probe ends by itself. A host that never answers, because the address is wrong or a firewall drops the packets, keeps Connect waiting until the operating system gives up. The user presses stop, and the worker stays busy for the rest of that wait.

The second gap is in the catch of RealizarTareaAsincrona. It always builds a bad result from e.Message and never looks at CancellationPending. If a stop is requested while Conectar is running and the call then throws, c.Cancel stays false and the run completes normally with an error text. Had the same call returned instead of throwing, the check after it would have reported a cancel. The outcome of a stop should not depend on which way the call happens to end.

For the probe I start the connection with BeginConnect and wait for it in short slices of 200 milliseconds, reading CancellationPending before each one. When the connection finishes, EndConnect either succeeds, and the port counts as open, or throws the connection error into the same empty catch, and the port counts as closed. When a stop comes first, the loop ends, IsOpen stays false and sock.Close drops the pending attempt. 200 milliseconds is short enough to feel immediate and long enough that the loop costs nothing noticeable.

Another way is to keep the TcpClient in a field and let DetenerProceso close it from the calling thread. That would unblock Connect, but it shares a socket between two threads and needs care when the stop arrives just before the socket exists or just after it is closed. Polling a flag the worker already owns keeps everything on one thread. I also don't want to add an overall time limit to the probe: a slow server that connects today has to keep connecting, and nobody asked for a limit.

I leave the Conectar call as it is. I could run it on another thread and walk away from it, but an abandoned call would probably still finish its exchange and write its reply into the shared Servidor values, possibly while a newer attempt is under way. The connection form creates a new ConectarServidorLN from two text values and a zero request byte, and it calls DetenerProceso, so overlapping attempts are a realistic worry. A stop during Conectar therefore still waits for the call to end, and the comment on DetenerProceso should say precisely that.

A false from IsPortOpen now has two meanings: the port did not open, or the probe was abandoned. The caller must never turn the second into bad_puerto_cerrado. Today there is one cancel check inside the closed branch and another after it, with the same body. I store the answer in puertoAbierto, check CancellationPending once straight after the probe, and only then look at the answer. That gives cancellation precedence whichever value came back.

Take a silent host with port "8080" and a stop requested one second in. Under the present lines Connect goes on waiting, and c.Cancel is set only when it finally fails. Under the new lines the loop sees the flag within about 200 milliseconds, IsPortOpen returns false and the run ends cancelled. With the same port on a host that refuses, and no stop, both versions return false and give bad_puerto_cerrado with an empty message.

Some edges deserve attention. A connection that completes at the same moment as the stop may still return true, but the check after the probe cancels the run anyway. A port such as 70000 makes BeginConnect throw an out-of-range exception, as Connect does, and the catch keeps the answer false. A port text such as "abc" still fails in Convert.ToInt32 before the probe starts and gives a bad result with the conversion message, unless a stop is already pending, in which case the catch now reports the cancel.

Tests should pin down four things: a local listener gives an open port, a refused local port still gives bad_puerto_cerrado, a stop during a probe that gets no answer completes with Cancelled well before the system's own limit, and an exception from Conectar with a stop pending also completes with Cancelled. Without a stop, that last exception must still arrive as a bad result carrying its message. The remarks that describe when cancellation is noticed need to match the new behaviour too.

@@ -5,7 +5,7 @@
  * client identity and any stored registration on Servidor, checks that the TCP port accepts
  * connections, and calls Servidor.Conectar on a net.tcp address. It then copies the Servidor
  * values into the result, reporting progress steps 1 to 4 and checking for cancellation between
- * steps.
+ * steps and while the port check is waiting.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +52,9 @@
         #region MÉTODOS PUBLICOS
 
         /// <summary>
-        /// This only raises CancellationPending. A blocking port probe or Conectar call is not
-        /// interrupted, and the stop takes effect at the next check.
+        /// This only raises CancellationPending. The port probe looks at it while it waits and
+        /// gives up early. A running Conectar call is not interrupted, and there the stop takes
+        /// effect once the call returns or fails.
         /// </summary>
         public void DetenerProceso()
         {
@@ -155,26 +156,21 @@
                 ReportProgress(2, "Validando puerto...");
 
                 //verifica si el puerto está en escucha en el servidor
-                if (!IsPortOpen(ipServidor, Convert.ToInt32(puertoServidor)))
-                {
-                    //en caso de cancelar retorna
-                    if (CancellationPending)
-                    {
-                        // A cancel that arrives during the probe takes precedence over the
-                        // closed-port code.
-                        c.Cancel = true;
-                        return CrearDataObject((int)Enumerados.RespuestaImportacion.bad, "Proceso cancelado por el usuario", null);
-                    }
-
-                    //sino retorna
+                bool puertoAbierto = IsPortOpen(ipServidor, Convert.ToInt32(puertoServidor));
+
+                //si durante el proceso se cancela se aborta
+                if (CancellationPending)
+                {
+                    // An abandoned probe also answers false, so the cancel is checked before the
+                    // closed-port code is considered.
+                    c.Cancel = true;
+                    return CrearDataObject((int)Enumerados.RespuestaImportacion.bad, "Proceso cancelado por el usuario", null);
+                }
+
+                //si el puerto no está abierto retorna
+                if (!puertoAbierto)
+                {
                     return CrearDataObject((int)Enumerados.RespuestaImportacion.bad_puerto_cerrado, "", null);
-                }
-
-                //si durante el proceso se cancela se aborta
-                if (CancellationPending)
-                {
-                    c.Cancel = true;
-                    return CrearDataObject((int)Enumerados.RespuestaImportacion.bad, "Proceso cancelado por el usuario", null);
                 }
 
                 //enviar avance
@@ -219,6 +215,15 @@
             catch (Exception e)
             {
                 
+                //si se solicitó cancelar, el error ya no interesa
+                if (CancellationPending)
+                {
+                    // A call that fails after a stop request ends as cancelled, the same as one
+                    // that returns.
+                    c.Cancel = true;
+                    return CrearDataObject((int)Enumerados.RespuestaImportacion.bad, "Proceso cancelado por el usuario", null);
+                }
+
                 //presentar mensaje de error
                 return CrearDataObject((int)Enumerados.RespuestaImportacion.bad, e.Message, null);
             }
@@ -237,15 +242,31 @@
 
         private bool IsPortOpen(string strIP, int iPortNo)
         {
+            // Longest time in milliseconds that a cancel request goes unnoticed while waiting.
+            const int esperaMs = 200;
+
             bool IsOpen = false;
-            // Any exception from the blocking connect, such as a refused connection, an
-            // unreachable host or an unresolvable name, leaves the result false. The socket is
-            // closed either way, so the probe leaves no connection open.
+            // Any exception from the connect, such as a refused connection, an unreachable host
+            // or an unresolvable name, leaves the result false, and so does a cancel request
+            // that arrives first. The socket is closed in every case, which also drops an
+            // attempt that is still pending.
             TcpClient sock = new TcpClient();
             try
             {
-                sock.Connect(strIP, iPortNo);
-                IsOpen = true;
+                IAsyncResult conexion = sock.BeginConnect(strIP, iPortNo, null, null);
+
+                //espera la conexión revisando si se solicitó cancelar
+                while (!conexion.IsCompleted && !CancellationPending)
+                {
+                    conexion.AsyncWaitHandle.WaitOne(esperaMs, false);
+                }
+
+                if (conexion.IsCompleted)
+                {
+                    // EndConnect throws here if the connection failed.
+                    sock.EndConnect(conexion);
+                    IsOpen = true;
+                }
             }
             catch { }
             sock.Close();
